Stunt records are switched off entirely whenever the player is in a flying vehicle. Any jump, altitude, roll, drift, boost or glide done in a plane can never be saved as a best and never shows "New Record!". This is deliberate, because flight values would otherwise overwrite the driving bests under the same saved keys. Flying vehicles should keep their own set of bests, stored separately so that the existing driving records are never touched. They should also flash and save new records just as driving does. When the player starts in a plane, the load-in intro should show those flight bests with flight wording.

Today every best is read and written under one key per stunt: `startBit` followed by the label ID, so a drift best lives at "best_stunt_val_3" whatever the player is riding. `registerStunt` already knows about flying vehicles. When `Motorcycle_Controller.playerCar.canFly` is set it switches the live wording to "Flight", "Altitude" and "Roll: x". `finishedJump`, however, meets the same condition by forcing `isNew` to false, with a comment saying records in planes are too confusing. The confusion is real. A plane's flight distance and a car's jump length would compete for one saved number, and whichever is larger would win.

The result is that flying has no progression at all. A plane's stunt label always has its timer cut to 2 in `finishedJump` and nothing is ever stored. The intro that runs after load-in also reads the shared keys and labels them "Best Jump" and "Best Air" even when the player is sitting in a plane. So a plane player sees car records dressed in car wording.

The fix that follows from the existing code is a second key prefix for flying vehicles. I will put it next to `startBit` as `flightStartBit` with the value "best_flight_stunt_val_". The driving keys stay exactly as they are, which matters because saved data and the driving tests read "best_stunt_val_" plus the ID directly. Those tests assert values for ID_DRIFT, ID_AIR, ID_VANDAL, ID_BOOST, ID_ROLL and ID_GLIDE under that prefix. Flight bests then live in their own keys. With that separation in place, the reason for suppressing `isNew` is gone and the suppression can go too.

The alternative of one key with a mode suffix, or a scaled value, would either rename the existing keys or mix units. Both would break stored progress. A separate prefix is purely additive: a player who never flies never gets the new keys.

The next question is when to decide the mode. `finishedJump` could check `canFly` at the moment it runs, but a label lives across several calls. I would rather record the mode on the `StatLabel` itself, so the comparison uses the mode of the stunt being finished. `registerStunt` runs at the start and during every stunt, so I set a new `flying` field on the label right after fetching it, before the blocking check. Each register call refreshes it, and `finishedJump` then reads `sl.flying` to choose the key.

There is one edge case. If a roll count starts on the ground and the player somehow switches to a plane while the label still blocks, the count keeps climbing and is judged as a flight stunt. That matches the wording the label already switches to on that call, so I accept it.

The intro needs flight wording too, and that is the part that grows the change. The text building in `registerStunt` is currently three near-identical chains of seven `if(labelID == …)` blocks. One chain is for the intro, one for flying and one for driving. Adding a fourth chain for flight bests would copy the same pattern again. Instead I am replacing the chains with four name tables indexed by ID (`groundNames`, `flightNames`, `groundBestNames`, `flightBestNames`), plus a small formatter. The formatter gives counted stunts (ID_ROLL, ID_VANDAL) a blue whole number and everything else a blue value with "F2" followed by "m".

The tables hold the existing strings verbatim, including the "x" in "Flip: x" and "Vandalism: x" and its absence in "Most Flips: " and the intro's "Vandalism: ". Every string the game shows today therefore comes out identical. The new flight intro strings are "Best Flight: ", "Best Altitude: ", "Most Rolls: ", then the shared drift, boost, glide and vandalism wording.

A helper, `buildText`, picks the table from `flying` and `doingIntro`. In intro mode it also substitutes the stored best read through `bestKey` for the label's value. The old chains simply did nothing for an ID above ID_VANDAL, leaving `sl.text` as it was. To keep that behaviour, `buildText` checks bounds against the table length first and returns null, and the caller only assigns a non-null result. A non-empty `inText` still overrides everything, so `justText` is unaffected.

Here is an example of a plane run under the present lines. The player reaches altitude 12.5, so `registerStunt(ID_AIR, 12.5)` sets the text to "Altitude: " plus blue "12.50" and "m". Then `finishedJump(ID_AIR)` reads "best_stunt_val_1", say 20 from an earlier car run. It computes `isNew` as false either way because `canFly` is set, and cuts the timer to 2. Nothing is saved.

Under the new lines, the text is the same. `finishedJump` reads "best_flight_stunt_val_1", which is missing and so reads as 0. Since 12.5 > 0, the label flashes and 12.5 is saved under the flight key, while the car's 20 stays untouched. The first positive value counting as a record already holds for driving, as the existing comment says, so every first flight stunt flashes once. That is consistent.

A second example is the intro in a plane with a car jump best of 20. Today it shows "Best Jump: " plus blue "20.00" and "m". With the change it shows "Best Flight: " plus blue "0.00" and "m" until a flight best exists. A car player with the same saves still sees "Best Jump: 20.00m", because the ground path reads `startBit` plus the ID exactly as before. `Update` still registers the intro without ID_ROLL, so "Most Rolls" and "Most Flips" never actually appear in the intro. I only extend the comment there to say the intro follows the vehicle mode.

The comments need mending as well. The summary on the ID constants claims the IDs form "the saved best key", which now has a flight counterpart. The plane-suppression comment in `finishedJump` goes away along with the code it described. `finishedJump` also gets tidied to fetch the label once, since it now needs both the value and the mode.

A test should pin down several things. A flying stunt that beats zero writes "best_flight_stunt_val_" plus the ID and leaves "best_stunt_val_" plus the ID unchanged. A ground stunt still writes only the old key. The driving text and intro text match their previous strings exactly.

@@ -9,7 +9,8 @@
 public class SimpleBonusHandler : MonoBehaviour {
 
 	/// <summary>
-	/// IDs index labels and also form the saved best key; e.g. ID_DRIFT reads "best_stunt_val_3".
+	/// IDs index labels and also form the saved best key; e.g. ID_DRIFT reads "best_stunt_val_3"
+	/// when driving and "best_flight_stunt_val_3" in a flying vehicle.
 	/// </summary>
 	public const int ID_LENGTH = 0;
 	public const int ID_AIR = 1;
@@ -38,6 +39,50 @@
 	bool initialised;
 	
 	const string startBit = "best_stunt_val_";
+	// Flying vehicles keep their own bests so plane values never overwrite driving ones.
+	const string flightStartBit = "best_flight_stunt_val_";
+	
+	// Label wording per ID, in ID order. Counted stunts (flips, rolls, vandalism) show a whole
+	// number; the rest show metres to two decimals.
+	static readonly string[] groundNames = {
+		"Jump: ",
+		"Big Air: ",
+		"Flip: x",
+		"Drift: ",
+		"Boost: ",
+		"Glide: ",
+		"Vandalism: x"
+	};
+	// Flying vehicles get different wording for the same values.
+	static readonly string[] flightNames = {
+		"Flight: ",
+		"Altitude: ",
+		"Roll: x",
+		"Drift: ",
+		"Boost: ",
+		"Glide: ",
+		"Vandalism: x"
+	};
+	// Intro wording, shown with the stored best for the vehicle mode.
+	static readonly string[] groundBestNames = {
+		"Best Jump: ",
+		"Best Air: ",
+		"Most Flips: ",
+		"Best Drift: ",
+		"Best Boost: ",
+		"Best Glide: ",
+		"Vandalism: "
+	};
+	static readonly string[] flightBestNames = {
+		"Best Flight: ",
+		"Best Altitude: ",
+		"Most Rolls: ",
+		"Best Drift: ",
+		"Best Boost: ",
+		"Best Glide: ",
+		"Vandalism: "
+	};
+	
 	float startTime;
 	bool didShowIntro;
 	class StatLabel {
@@ -53,6 +98,9 @@
 		public float timer;
 		
 		public float currentValue;
+		
+		// Vehicle mode at the last registerStunt; picks the wording and the saved best key.
+		public bool flying;
 		
 		public Vector3 originalPosition;
 	}
@@ -157,6 +205,49 @@
 	}
 	
 	/// <summary>
+	/// Saved best key for a stunt. Flying vehicles use their own keys so their values never mix
+	/// with driving bests.
+	/// </summary>
+	static string bestKey(int labelID, bool flying){
+		return (flying ? flightStartBit : startBit) + labelID;
+	}
+	
+	static bool playerIsFlying(){
+		return Motorcycle_Controller.playerCar != null && Motorcycle_Controller.playerCar.canFly;
+	}
+	
+	/// <summary>
+	/// Counted stunts show a whole number; the rest show metres to two decimals.
+	/// </summary>
+	static bool isCountedStunt(int labelID){
+		return labelID == ID_ROLL || labelID == ID_VANDAL;
+	}
+	
+	static string formatValue(int labelID, float value){
+		if(isCountedStunt(labelID)){
+			return TT.blue(((int)value).ToString());
+		}
+		return TT.blue(value.ToString("F2")) + "m";
+	}
+	
+	/// <summary>
+	/// Builds the label text for the given mode. The intro reads the stored best for that mode
+	/// instead of value. Returns null for IDs without wording, which leaves the text as it was.
+	/// </summary>
+	static string buildText(int labelID, float value, bool flying, bool doingIntro){
+		if(labelID < 0 || labelID >= groundNames.Length) return null;
+		
+		string[] names;
+		if(doingIntro){
+			names = flying ? flightBestNames : groundBestNames;
+			value = PlayerPrefs.GetFloat(bestKey(labelID, flying),0);
+		}else{
+			names = flying ? flightNames : groundNames;
+		}
+		return names[labelID] + formatValue(labelID, value);
+	}
+	
+	/// <summary>
 	/// Shows inText on the ID_LENGTH slot with value 0.
 	/// </summary>
 	public static void justText(string inText){
@@ -175,6 +266,9 @@
 		if(Moo_NetEval.showing) return;
 		
 		StatLabel sl = labels[labelID];
+		
+		// Refreshed on every call, so finishedJump judges the stunt in the mode it was shown in.
+		sl.flying = playerIsFlying();
 		
 		// An idle or sliding-out label restarts, and a roll count starts again from 0. A blocking
 		// label keeps its place and only gets a new value and timer.
@@ -208,80 +302,11 @@
 		
 		
 		
-		// A non-empty inText replaces the built text.
+		// A non-empty inText replaces the built text. Wording, and for the intro the best shown,
+		// follow the vehicle mode.
 		if(inText == string.Empty){
-			if(doingIntro){
-				if(labelID == ID_LENGTH){
-					sl.text = "Best Jump: " + TT.blue(PlayerPrefs.GetFloat(startBit + ID_LENGTH,0).ToString("F2")) + "m";
-				}
-				if(labelID == ID_AIR){
-					sl.text = "Best Air: " + TT.blue(PlayerPrefs.GetFloat(startBit + ID_AIR,0).ToString("F2")) + "m";
-				}
-				
-				if(labelID == ID_ROLL){
-					sl.text = "Most Flips: " + TT.blue(((int)PlayerPrefs.GetFloat(startBit + ID_ROLL,0)).ToString());
-				}
-				if(labelID == ID_DRIFT){
-					sl.text = "Best Drift: " + TT.blue(PlayerPrefs.GetFloat(startBit + ID_DRIFT,0).ToString("F2")) + "m";
-				}
-				if(labelID == ID_BOOST){
-					sl.text = "Best Boost: " + TT.blue(PlayerPrefs.GetFloat(startBit + ID_BOOST,0).ToString("F2")) + "m";
-				}
-				if(labelID == ID_GLIDE){
-					sl.text = "Best Glide: " + TT.blue(PlayerPrefs.GetFloat(startBit + ID_GLIDE,0).ToString("F2")) + "m";
-				}
-				if(labelID == ID_VANDAL){
-					sl.text = "Vandalism: " + TT.blue(((int)PlayerPrefs.GetFloat(startBit + ID_VANDAL,0)).ToString());
-				}
-			}else{
-				// Flying vehicles get different wording for the same values.
-				if(Motorcycle_Controller.playerCar != null && Motorcycle_Controller.playerCar.canFly){
-					if(labelID == ID_LENGTH){
-						sl.text = "Flight: " + TT.blue(sl.currentValue.ToString("F2")) + "m";
-					}
-					if(labelID == ID_AIR){
-						sl.text = "Altitude: " + TT.blue(sl.currentValue.ToString("F2")) + "m";
-					}
-					if(labelID == ID_ROLL){
-						sl.text = "Roll: x" + TT.blue(((int)sl.currentValue).ToString());
-					}
-					if(labelID == ID_DRIFT){
-						sl.text = "Drift: " + TT.blue(sl.currentValue.ToString("F2")) + "m";
-					}
-					if(labelID == ID_BOOST){
-						sl.text = "Boost: " + TT.blue(sl.currentValue.ToString("F2")) + "m";
-					}
-					if(labelID == ID_GLIDE){
-						sl.text = "Glide: " + TT.blue(sl.currentValue.ToString("F2")) + "m";
-					}
-					if(labelID == ID_VANDAL){
-						sl.text = "Vandalism: x" + TT.blue(((int)sl.currentValue).ToString());
-					}
-				
-				}else{
-					if(labelID == ID_LENGTH){
-						sl.text = "Jump: " + TT.blue(sl.currentValue.ToString("F2")) + "m";
-					}
-					if(labelID == ID_AIR){
-						sl.text = "Big Air: " + TT.blue(sl.currentValue.ToString("F2")) + "m";
-					}
-					if(labelID == ID_ROLL){
-						sl.text = "Flip: x" + TT.blue(((int)sl.currentValue).ToString());
-					}
-					if(labelID == ID_DRIFT){
-						sl.text = "Drift: " + TT.blue(sl.currentValue.ToString("F2")) + "m";
-					}
-					if(labelID == ID_BOOST){
-						sl.text = "Boost: " + TT.blue(sl.currentValue.ToString("F2")) + "m";
-					}
-					if(labelID == ID_GLIDE){
-						sl.text = "Glide: " + TT.blue(sl.currentValue.ToString("F2")) + "m";
-					}
-					if(labelID == ID_VANDAL){
-						sl.text = "Vandalism: x" + TT.blue(((int)sl.currentValue).ToString());
-					}
-				}
-			}
+			string built = buildText(labelID, sl.currentValue, sl.flying, doingIntro);
+			if(built != null) sl.text = built;
 		}else{
 			sl.text = inText;	
 		}
@@ -296,27 +321,25 @@
 		if(labels == null || labels.Count <= labelID)return;
 		
 		
-		float currentValue = labels[labelID].currentValue;
+		StatLabel sl = labels[labelID];
+		float currentValue = sl.currentValue;
+		
+		// Flying stunts compare against and save to their own bests, so driving records are
+		// never touched by plane values.
+		string key = bestKey(labelID, sl.flying);
 		
 		// A missing best reads as 0, so the first positive value counts as a record.
-		float compareValue = (PlayerPrefs.GetFloat(startBit + labelID,0));
+		float compareValue = (PlayerPrefs.GetFloat(key,0));
 		
 		bool isNew = currentValue > compareValue;
-		
-		// Disable new stunt records in planes - too confusing for the player
-		if(Motorcycle_Controller.playerCar != null && Motorcycle_Controller.playerCar.canFly){
-			isNew = false;
-		}
-
-		
 		
 		// A record flashes and is saved at once; otherwise the timer is cut to 2 s.
 		if(isNew ){
-			doFlash(labels[labelID]);
-			PlayerPrefs.SetFloat(startBit + labelID, currentValue);
+			doFlash(sl);
+			PlayerPrefs.SetFloat(key, currentValue);
 			PlayerPrefs.Save();
 		}else{
-			labels[labelID].timer = 2;
+			sl.timer = 2;
 		}
 	}
 	
@@ -360,7 +383,7 @@
 			// startTime is set only once, so later intros don't wait another 2 s.
 			if(startTime == 0) startTime = Time.time;
 			if(!StateManager.doingMissionIntro && Time.time > startTime + 2f && Screen_Manager.loadInTimer <= -1 && MissionManager.currentMission == null && RaceManager.currentRace == null ){
-				// ID_ROLL has no intro entry.
+				// ID_ROLL has no intro entry. In a flying vehicle the intro shows the flight bests.
 				registerStunt(ID_LENGTH,0,true, string.Empty);
 				registerStunt(ID_AIR,0,true, string.Empty);
 				registerStunt(ID_DRIFT,0,true, string.Empty);
